The way flames and smoke follow a burning object's temperature is hard to read in this effect script. The same "how far between two temperatures" calculation is written out twice as nested minimum and maximum calls, in two different layouts. The steps that remember, silence and rescale emission rates are likewise repeated for fires and for smokes. Anyone tuning the effect has to check by eye that the copies agree. Please make each rule appear once and read plainly, with every resulting emission rate, the update interval and the inspector fields staying exactly as they are.

The script does three small jobs, and all of them are spelled out twice. At start it records the emission rate of every particle system and sets that rate to zero, once for `fires` and once for `smokes`. On each update it multiplies the recorded rates by a factor, again once per array. It also turns a temperature into a fraction between two limits, once for flames and once for smoke. None of this is wrong today. The trouble is that a reader has to compare the copies to learn that they follow the same rule.

The temperature fraction is the worst of it. For flames it is one very long line: `Mathf.Min` around `Mathf.Max` around a subtraction, divided by another subtraction, with `_burningObject.burningMaterial` written three times. For smoke the same shape is spread over four lines inside the loop body, so it looks like something that depends on `i`, although nothing in it does. Only the two limits differ: ignition to `temperatureReachedByBurning` for flames, smoking to ignition for smoke.

I want that rule to have a name. A private `Ramp(value, from, to)` states the intent, and its body keeps the existing arithmetic: subtract the lower limit, floor at zero, divide by the width, cap at one. The flame line then reads as a ramp of temperature between two named limits. The smoke factor becomes a local, `smokePower`, worked out once before the systems are touched, which mirrors how `firePower` is already handled.

The obvious alternative is `Mathf.InverseLerp`, which does almost this. I am not using it because it treats equal limits as a special case and returns zero. The present expression divides by zero there, so a temperature above both limits gives infinity, which the cap turns into one. A material whose smoking and ignition temperatures coincide would therefore go from full smoke to none once it is hotter than that point. Reversed limits would probably differ as well. Whether any material is set up like that still has to be checked, and a readability change should not depend on the answer.

For the loops I add two more private helpers. `CacheAndSilence` takes an array of systems, returns their rates in the same order and zeroes each one. `ScaleEmission` takes the systems, the recorded rates and a factor. I considered pairing each system with its rate in a small nested class, which would get rid of the parallel arrays. That would fix the set of systems at start, though, while the current updates index the public `fires` and `smokes` arrays afresh every time. Keeping the arrays preserves that, and I note the matching order in the comment on the cached fields.

I also leave `emissionRate` alone. Newer Unity versions favour the emission module over that property, but moving to it rests on the engine version the project is built with, and that is a separate decision. The string passed to `InvokeRepeating` stays too, since `IntervalUpdate` keeps its name and the schedule is not part of this problem.

Take smoke with a smoking point of 200, an ignition point of 300 and a recorded rate of 40. At temperature 250 the present expression gives 50 over 100, so 0.5, and the system is set to 20. `Ramp(250, 200, 300)` gives the same 0.5 and `ScaleEmission` sets the same 20. At 350 the quotient is 1.5, both forms cap it at 1, and the rate is the full 40. At 150 the difference is negative, the floor makes it 0, and the smoke is silent either way.

For flames, take an ignition point of 300 and a `temperatureReachedByBurning` of 800. At 550 both forms give 250 over 500, so `firePower` starts at 0.5. The next two lines, for remaining mass and the oxygen factors, are untouched. With full mass and both oxygen factors at 1, a recorded rate of 20 becomes 10 before and after. The order of multiplication in the loop is the same as well, so I expect no rounding drift.

The edge cases follow from keeping the same operations. An empty array yields an empty rate array and loops that do nothing. An unassigned slot in either array still throws during `Start`, ahead of the `InvokeRepeating` call, so updates are still never scheduled in that case. Computing the smoke factor when there are no smoke systems costs one small calculation and reads only properties of the burning object and its material, which the flame line reads in much the same way.

A test should pin the rates seen from outside, since the helpers are private. It should check that the systems are at zero after `Start` and before the first update, then check flame and smoke rates below, between and above their limits. Running a second update at an unchanged temperature should give the same rates again, which shows that scaling always starts from the recorded values. One case with equal smoking and ignition points and a hotter object should expect full smoke, because that is where a later switch to the built-in function would show up.

@@ -14,7 +14,7 @@
 	public ParticleSystem[] fires;
 	public ParticleSystem[] smokes;
 	/// <summary>
-	/// Cached in Start; each update scales these, so rates never compound.
+	/// Cached in Start in the order of fires and smokes; each update scales these, so rates never compound.
 	/// </summary>
 	private float[] originalFireEmissionRates;
 	private float[] originalSmokeEmissionRates;
@@ -33,24 +33,41 @@
 	{
 		if(soundPlayer)
 		soundPlayer.StartPlayingSound();
-		originalFireEmissionRates = new float[fires.Length];
-		for(int i=0; i<fires.Length; ++i)
-		{
-			originalFireEmissionRates[i] = fires[i].emissionRate;
-			// Flames stay silent until the first IntervalUpdate.
-			fires[i].emissionRate = 0f;
-		}
-		originalSmokeEmissionRates = new float[smokes.Length];
-		for(int i=0; i<smokes.Length; ++i)
-		{
-            originalSmokeEmissionRates[i] = smokes[i].emissionRate;
-            smokes[i].emissionRate = 0f;
-		}
+		originalFireEmissionRates = CacheAndSilence(fires);
+		originalSmokeEmissionRates = CacheAndSilence(smokes);
 		
 		InvokeRepeating("IntervalUpdate", 0f, intervalUpdateInterval);
 		
 		_burningObject = transform.parent.GetComponent<BurningObject>();
 		_burningObjectStartingMass = _burningObject.mass;
+	}
+	
+	// Returns the current rate of each system, in the same order, and sets it to zero.
+	// The systems stay silent until the first IntervalUpdate.
+	private static float[] CacheAndSilence(ParticleSystem[] systems)
+	{
+		float[] rates = new float[systems.Length];
+		for(int i=0; i<systems.Length; ++i)
+		{
+			rates[i] = systems[i].emissionRate;
+			systems[i].emissionRate = 0f;
+		}
+		return rates;
+	}
+	
+	private static void ScaleEmission(ParticleSystem[] systems, float[] originalRates, float factor)
+	{
+		for(int i=0; i<systems.Length; ++i)
+		{
+			systems[i].emissionRate = originalRates[i] * factor;
+		}
+	}
+	
+	// 0 up to "from", then rises linearly to 1 at "to" and stays there.
+	// Unlike Mathf.InverseLerp, equal limits give 1 for any value above them.
+	private static float Ramp(float value, float from, float to)
+	{
+		return Mathf.Min(1f, Mathf.Max(value - from, 0f) / (to - from));
 	}
 	
 	private void IntervalUpdate()
@@ -71,23 +88,14 @@
 		// Ramps between ignition and temperatureReachedByBurning, stays full until mass drops
 		// below a fifth of its start, then is scaled by both oxygen factors; at 10% mass it is
 		// halved.
-		float firePower = Mathf.Min(1f, Mathf.Max(_burningObject.temperature-_burningObject.burningMaterial.ignitionTemperature, 0f) / (_burningObject.burningMaterial.temperatureReachedByBurning - _burningObject.burningMaterial.ignitionTemperature));
+		float firePower = Ramp(_burningObject.temperature, _burningObject.burningMaterial.ignitionTemperature, _burningObject.burningMaterial.temperatureReachedByBurning);
 		firePower *= Mathf.Min(5f*_burningObject.mass/_burningObjectStartingMass, 1f);
 		firePower *= _burningObject.airOxygenFactor*_burningObject.surfaceOxygenFactor;
 		
-		for(int i=0; i<fires.Length; ++i)
-		{
-			fires[i].emissionRate = originalFireEmissionRates[i] * firePower;
-		}
+		ScaleEmission(fires, originalFireEmissionRates, firePower);
 
-        for (int i = 0; i < smokes.Length; ++i)
-		{
-
-            // Smoking 200 and ignition 300 at temperature 250 give half the cached rate.
-            smokes[i].emissionRate = originalSmokeEmissionRates[i] * Mathf.Min(
-                                            1f,
-                                            Mathf.Max(_burningObject.temperature - _burningObject.burningMaterial.smokingTemperature, 0f) /
-                                                (_burningObject.burningMaterial.ignitionTemperature - _burningObject.burningMaterial.smokingTemperature));
-		}
+		// Smoking 200 and ignition 300 at temperature 250 give half the cached rate.
+		float smokePower = Ramp(_burningObject.temperature, _burningObject.burningMaterial.smokingTemperature, _burningObject.burningMaterial.ignitionTemperature);
+		ScaleEmission(smokes, originalSmokeEmissionRates, smokePower);
 	}
 }
